Clearing a stage does more work on the clear screen than it needs to, at the moment an interstitial or the rating dialog is also being brought up. The current stage is looked up twice for a single rating decision, the game manager singleton is fetched again for every call when the screen closes, and the stage label is rebuilt and reassigned on every clear. That includes boxing the stage number and rewriting identical text when the same stage is cleared again. The label is also filled only after the screen is shown. The screen should do only the work the clear needs, and show the right label from its first frame, with the same text, dialogs and ads as today.

Open runs every time a stage is cleared. It closes the exit and pause popups if they are up, decides between the rating dialog and an interstitial, shows the banner, activates the screen and writes the stage label. Close runs on both buttons and on back, and it does the inverse. Neither runs every frame. Open does run at the one moment the device is busiest: an interstitial is loading or the rating dialog is opening, and the banner is being shown. Any allocation or redundant call made there adds to that spike, so the aim is to trim what this screen itself contributes.

The rating condition calls GameManager.Instance.GetCurrentStage() twice, once for the non-zero test and once for the modulo. The value cannot change between the two reads, so one read into a local is enough. If GetCurrentStage does more than return a field, which is probably not the case but I have not checked, the second call is pure waste. I keep the condition reading GetCurrentStage rather than switching it to the stage parameter. GameManager passes m_currentStage to Open, and the two are very likely equal, but swapping the source of the rating decision is not a performance change. I leave the PlayerPrefs.HasKey check last in the chain. The && already short-circuits it away on nine stages out of ten.

Close reaches through GameManager.Instance three times in a row. I fetch it once into a local and call DeleteStage, DeleteDieEffect and ChangeState on that, in the same order. Instance is probably a plain singleton property of type GameManager, so the local has that type. The order in Close matters and stays put. The comment there explains that the screen has to be inactive before HideAdMobBanner, so SetActive(false) and the banner call keep their positions ahead of the manager calls.

The label line, @"STAGE" + stage, concatenates a string with an int. That goes through the object overload of string.Concat and boxes the number before building the new string. Calling stage.ToString() explicitly keeps the same text without the box. The produced text is identical: for stage 12 it is STAGE12 with no space, before and after.

The label is also reassigned on every clear even when it would get the same text. That happens when a player backs out of a cleared stage and the same stage is cleared again. I move the label update into a small private helper that remembers which stage number the label currently shows, and skips both the string building and the assignment when it matches. The sentinel for "nothing written yet" has to be a value no caller passes. I use int.MinValue rather than -1 so that even a negative stage number still gets written the first time. Initialize resets the sentinel whenever it fetches the label, so a freshly looked-up label is always written on its first Open.

I considered a table of preformatted strings indexed by stage number. That would also avoid the allocation on revisits, but it grows without bound as stages climb. It also does nothing for the usual flow, where each clear is a new stage. The single remembered stage covers the repeat case at the cost of one int, so I take that.

The label is written after gameObject.SetActive(true). So for the activation itself the label still carries whatever it showed last time, and it is set a moment later. Writing it before activation means the label is probably laid out once, with its final text, when the screen becomes visible. Otherwise it may be laid out for stale text and then again. Setting text on a label under an inactive object only stores the value, so doing it first is safe. The banner call and the activation keep their relative order. The label write simply comes before both, and the rating or interstitial branch still comes first of all.

Two examples show what stays the same. An unrated clear of stage 20 reads the current stage once instead of twice. It gets 20, which is non-zero and divisible by 10, finds no rating key and opens UIRate, exactly as now. A clear of stage 7 reads 7, fails the modulo test and shows the interstitial, as now. Open(12) sets the label to STAGE12 today and still does. A second Open(12) with no other stage in between now leaves the label untouched, and it still reads STAGE12.

The cached stage number would go wrong only if something else wrote m_lbStage.text between two Opens. The label is a private field found under this screen's own transform and nothing else holds it, so that cannot happen from outside the class. No public member changes. Open(int) keeps its signature for GameManager. Initialize still finds LbStage under the UICleared object that Scene.cs builds, and UIManager's GetComponent lookup is unaffected. The header comment still describes the screen correctly. The "Produces text such as STAGE12" remark moves with the code into the helper.

A test should pin down several things. It should open the screen for stage 12 and check the label reads STAGE12. It should open it again for 12 and check it still does. It should open it for 13 and check the label changes to STAGE13. For the rating branch, the current stage should be 20 with no rating key to get UIRate, 20 with the key to get the interstitial, and 0 and 7 to get the interstitial. Close should still leave the game in kWait with the stage and die effect deleted.

@@ -12,10 +12,13 @@
 {
     private UILabel m_lbStage;
     private UILabel m_lbCleared;
+    // Stage number m_lbStage currently shows; int.MinValue until the label is first written.
+    private int m_labelStage = int.MinValue;
 
     public override void Initialize()
     {
         m_lbStage = transform.Find("LbStage").GetComponent<UILabel>();
+        m_labelStage = int.MinValue;
     }
     public override void Close()
     {
@@ -23,9 +26,10 @@
         // reports itself active.
         gameObject.SetActive(false);
         DRABEROAdManager.Instance.HideAdMobBanner();
-        GameManager.Instance.DeleteStage();
-        GameManager.Instance.DeleteDieEffect();
-        GameManager.Instance.ChangeState(GameManager.State.kWait);
+        GameManager gameManager = GameManager.Instance;
+        gameManager.DeleteStage();
+        gameManager.DeleteDieEffect();
+        gameManager.ChangeState(GameManager.State.kWait);
     }
     public void Open(int stage)
     {
@@ -42,8 +46,10 @@
 
         // Every tenth stage with no saved rating shows the rating dialog instead of an
         // interstitial: an unrated stage 20 opens UIRate, while stage 7 tries the interstitial.
-        if (GameManager.Instance.GetCurrentStage() != 0 && 
-            GameManager.Instance.GetCurrentStage() % 10 == 0 &&
+        // The current stage is read once for both tests.
+        int currentStage = GameManager.Instance.GetCurrentStage();
+        if (currentStage != 0 && 
+            currentStage % 10 == 0 &&
             !UnityEngine.PlayerPrefs.HasKey(GameManager.m_kRatePrefsKey))
         {
             UIManager.Instance.UIRate.Open();
@@ -52,11 +58,12 @@
         {
             DRABEROAdManager.Instance.ShowAdMobInterstisial();
         }
+        // The label is filled before the screen is shown, so it is never displayed with the
+        // previous stage's text.
+        SetStageLabel(stage);
         DRABEROAdManager.Instance.ShowAdMobBanner();
 
         gameObject.SetActive(true);
-        // Produces text such as STAGE12, with no space.
-        m_lbStage.text = @"STAGE" + stage;
     }
     public void OnClickNextStage()
     {
@@ -89,4 +96,17 @@
 
         return false;
     }
+    // Writes the stage label only when the stage differs from the one it already shows, so
+    // clearing the same stage again neither builds a new string nor reassigns the label.
+    private void SetStageLabel(int stage)
+    {
+        if (stage == m_labelStage)
+        {
+            return;
+        }
+
+        m_labelStage = stage;
+        // Produces text such as STAGE12, with no space. ToString keeps the number from being boxed.
+        m_lbStage.text = @"STAGE" + stage.ToString();
+    }
 }
